The lobby tests only ever match one cat with one mouse, each joining once. Several kinds of behaviour have no test. Nothing checks which applicant a room takes when more users queue than a Small room needs, or what the users left behind see on renewal and in the lobby status. A successful withdrawal is never exercised. The lone waiting mouse, a lone Fast cat, and the same players completing a second room with both results kept apart are also untested. Pinning these down protects matchmaking fairness and the per-room result lookup, which players rely on.

The test class drives a LobbyEntity through commands, and each command returns an event that the Apply helper feeds back. It has three tests. The first matches cat 1 with mouse 2, starts the room and completes it. The second makes applications and results expire by setting the shared config to zero. The third collects refusals: two cats and no mouse, a user already placed in a room, a room that fails to start, and one Fast mouse training against an AI cat. Each test covers only a single room's worth of applicants.

That leaves the queue itself mostly unchecked. When three cats and one mouse are waiting, a Small room needs one of each. Nothing says which cat it takes, or that the other two stay queued with a correct count of what they still lack. The expiry test shows that expired removals come back in joining order, users 1 and 2. That suggests the lobby keeps its applications in arrival order, and I expect the room to take the earliest cat. A test should pin that down, because a matchmaker that silently picks the newest applicant would still pass all three current tests.

Withdrawal is another gap. RemoveQuickBattleApplication appears twice, and both calls expect a refusal: NoApplicationExist for user 9 and RoomCreated for user 1. A queued user withdrawing successfully is never tried, and neither is checking that the withdrawn user is really gone. The returned event is also never applied in those calls. For a successful removal it has to be applied through Apply, or the lobby's state would not change.

The waiting counters are only checked from the cat side. The first test has a lone cat and asserts LackOfMice of 1 on renewal, plus LackOfCats 0 and LackOfMice 1 in the status. The mirror case, a lone mouse whose renewal should report LackOfCats 1 and LackOfMice 0, is untested. The same holds for training: only a Fast mouse receiving one AI cat is covered, and a Fast cat should get one AI mouse and no AI cat.

Finally, results are only looked up for one room at a time, except in the expiry test where the shortened lifetime is the point. Under the shipped settings, nothing shows that two rooms formed by the same players get distinct ids. Nothing shows that the first result stays readable while the second room runs, or that the second room answers NoGameResult until it completes. The first test checks NoGameResult only for a room that is still preparing, never for a started one.

I want three new facts rather than more lines in the existing ones. ExtraApplicantsWaitInJoiningOrder starts with mouse 4 alone and checks its renewal: Ok, LackOfCats 1, LackOfMice 0. Then cats 1, 2 and 3 join, and the room is created and applied. With the joining order I expect, Cats is { 1 } and Mice is { 4 }. Cat 1's renewal answers RoomPreparing. Cat 2's renewal answers Ok with LackOfMice 1, and the lobby status shows LackOfCats 0 and LackOfMice 1. Cat 2 then withdraws, the applied removal answers Ok, and a further renewal for 2 answers NoApplicationExist. When mouse 5 joins, the next room must take cat 3, not the withdrawn cat 2, and its id must differ from the first room's.

I do every renewal in that test after the room creation has been applied. The existing comment warns that renewal already answers RoomPreparing once both sides can be filled, even before CreateQuickBattleRoom is applied. A renewal from cat 2 between mouse 4's arrival and the creation would therefore test that look-ahead instead of the queue order.

EachRoomKeepsItsOwnResult first queries a room id that never existed and expects RoomNotExist. The dropped-room case already shows RoomNotExist for a room the lobby no longer has, but from completion rather than from a query. Then users 1 and 2 play a started room. While it runs, the query answers NoGameResult and mouse 2 rejoining answers InOtherRoom, and completion answers "Ok". The same pair then forms a second room. Its id differs from the first, mouse 2's renewal answers RoomCreated with the second room's id, and the first room still answers Ok. The second answers NoGameResult until it is completed, then Ok. This test relies on the shipped GameResultExpirationMinutes being long enough that the first result survives the second completion. The expiry test restores those shipped values in finally precisely so other tests see them, and the zero-minute case is covered there.

AFastCatTrainsWithAnAIMouse mirrors the existing training check. User 6 joins as a Fast cat, and CreateQuickBattleRoom(true, 6) is applied. The result should be Ok, Cats { 6 }, AIMice 1 and AICats 0.

Building a started room takes four lines: join a cat, join a mouse, create and apply the room, then apply a successful start on 127.0.0.1 and 7000. The expiry loop already repeats those four lines, and the new result test needs them twice. I introduce a StartedRoom helper that takes the two user ids and returns the room id. The expiry loop then becomes StartedRoom(lobby, 1, 2), the unchanged 20 ms sleep and the completion. Its behaviour stays the same, because the helper joins, creates and starts in the same order the loop did.

The result lookups repeat a long expression that builds a QueryQuickBattleResult and reads R. I add a QueryResult helper that returns just the result code. I use it for the NoGameResult check in the first test, for both final checks in the expiry test, and throughout the new test. The first test still calls QueryQuickBattleResult directly where it needs the GameResult itself, because the helper drops everything except the code. None of these replacements loosens a check: each asserts the same expected code for the same room id.

The helpers fit the file's existing style. Each is a static method with a short summary comment, placed after CompleteRoom, and uses only calls the file already makes. Apply stays generic over Event, so applying the removal event needs no new helper, and the existing imports cover everything used.

The class header comment lists what the tests cover. I extend it to name joining order, withdrawals, training from either side and results kept per room, so it still describes the whole class. The class stays in the GameData collection. None of the new tests touches DataConfig, and only the expiry test still mutates it and restores it.

@@ -3,7 +3,10 @@
  * the Apply helper feeds that event back into the lobby as a stored event would be. The tests
  * cover matching cat and mouse applications into a room, starting and completing it, expiry of
  * applications and results, and the refusals when the queues or the room state do not allow a
- * step. The class sits in the GameData collection because the lobby reads DataConfig.Battle.Lobby,
+ * step. They also check that extra applicants wait in joining order and may withdraw, that a lone
+ * Fast applicant of either side trains with AI players, and that every room keeps its own result
+ * when the same players play again.
+ * The class sits in the GameData collection because the lobby reads DataConfig.Battle.Lobby,
  * and one test changes that shared object.
  */
 using System.Threading;
@@ -66,6 +69,27 @@
             return Apply(lobby, lobby.CompleteQuickBattleRoom(new CompleteQuickBattleRoom { RoomId = roomId, GameResult = result })).R.ToString();
         }
 
+        /// <summary>
+        /// Joins a cat and a mouse, creates their room and applies a successful start on the usual
+        /// address and port. The new room's id is returned.
+        /// </summary>
+        static string StartedRoom(LobbyEntity lobby, ulong cat, ulong mouse)
+        {
+            Join(lobby, cat, Preference.Cat);
+            Join(lobby, mouse, Preference.Mouse);
+            var roomId = Apply(lobby, lobby.CreateQuickBattleRoom()).RoomId;
+            Apply(lobby, lobby.StartQuickBattleRoom(QuickBattleRoomStartedEvent.Result.Ok, roomId, "127.0.0.1", 7000));
+            return roomId;
+        }
+
+        /// <summary>
+        /// Only the result code of the query is returned.
+        /// </summary>
+        static QueryQuickBattleResultAck.Result QueryResult(LobbyEntity lobby, string roomId)
+        {
+            return lobby.QueryQuickBattleResult(new QueryQuickBattleResult { RoomId = roomId }).R;
+        }
+
         [Fact]
         public void CatAndMouseFormARoomThatStartsAndCompletes()
         {
@@ -95,7 +119,7 @@
             Assert.Equal(0u, created.AICats + created.AIMice);
             Assert.Equal(LobbyEntity.RoomStatus.Preparing, lobby.FindRoom(created.RoomId).Status);
             // A room that is only preparing has no result to query yet.
-            Assert.Equal(QueryQuickBattleResultAck.Result.NoGameResult, lobby.QueryQuickBattleResult(new QueryQuickBattleResult { RoomId = created.RoomId }).R);
+            Assert.Equal(QueryQuickBattleResultAck.Result.NoGameResult, QueryResult(lobby, created.RoomId));
 
             // After a successful start is applied, renewals answer RoomCreated with the address,
             // port, scene, room id and the room's own login token.
@@ -147,15 +171,12 @@
                 // lifetime, the second completion drops the first room's result and keeps its own.
                 for (int i = 0; i < 2; i++)
                 {
-                    Join(lobby, 1, Preference.Cat);
-                    Join(lobby, 2, Preference.Mouse);
-                    rooms[i] = Apply(lobby, lobby.CreateQuickBattleRoom()).RoomId;
-                    Apply(lobby, lobby.StartQuickBattleRoom(QuickBattleRoomStartedEvent.Result.Ok, rooms[i], "127.0.0.1", 7000));
+                    rooms[i] = StartedRoom(lobby, 1, 2);
                     Thread.Sleep(20);
                     CompleteRoom(lobby, rooms[i]);
                 }
-                Assert.Equal(QueryQuickBattleResultAck.Result.RoomNotExist, lobby.QueryQuickBattleResult(new QueryQuickBattleResult { RoomId = rooms[0] }).R);
-                Assert.Equal(QueryQuickBattleResultAck.Result.Ok, lobby.QueryQuickBattleResult(new QueryQuickBattleResult { RoomId = rooms[1] }).R);
+                Assert.Equal(QueryQuickBattleResultAck.Result.RoomNotExist, QueryResult(lobby, rooms[0]));
+                Assert.Equal(QueryQuickBattleResultAck.Result.Ok, QueryResult(lobby, rooms[1]));
             }
             finally
             {
@@ -203,5 +224,79 @@
             Assert.Equal(new ulong[] { 3 }, training.Mice);
             Assert.Equal(1u, training.AICats);
         }
+
+        [Fact]
+        public void ExtraApplicantsWaitInJoiningOrder()
+        {
+            var lobby = NewLobby();
+            // A lone mouse is the mirror of the lone cat: one cat missing, no mouse missing.
+            Join(lobby, 4, Preference.Mouse);
+            var mouseWaiting = Renewal(lobby, 4);
+            Assert.Equal(QuickBattleApplicationRenewaledEvent.Result.Ok, mouseWaiting.R);
+            Assert.Equal(1u, mouseWaiting.LackOfCats);
+            Assert.Equal(0u, mouseWaiting.LackOfMice);
+
+            // The Small room takes only the earliest cat; the later cats stay queued.
+            Join(lobby, 1, Preference.Cat);
+            Join(lobby, 2, Preference.Cat);
+            Join(lobby, 3, Preference.Cat);
+            var room = Apply(lobby, lobby.CreateQuickBattleRoom());
+            Assert.Equal(QuickBattleRoomCreatedEvent.Result.Ok, room.R);
+            Assert.Equal(new ulong[] { 1 }, room.Cats);
+            Assert.Equal(new ulong[] { 4 }, room.Mice);
+            Assert.Equal(QuickBattleApplicationRenewaledEvent.Result.RoomPreparing, Renewal(lobby, 1).R);
+            var left = Renewal(lobby, 2);
+            Assert.Equal(QuickBattleApplicationRenewaledEvent.Result.Ok, left.R);
+            Assert.Equal(1u, left.LackOfMice);
+            var status = lobby.QueryLobbyStatus();
+            Assert.Equal(0u, status.LackOfCats);
+            Assert.Equal(1u, status.LackOfMice);
+
+            // A queued user may withdraw; the next room then takes the cat that is still waiting.
+            Assert.Equal(QuickBattleApplicationRemovedEvent.Result.Ok, Apply(lobby, lobby.RemoveQuickBattleApplication(new RemoveQuickBattleApplication { UserId = 2 })).R);
+            Assert.Equal(QuickBattleApplicationRenewaledEvent.Result.NoApplicationExist, Renewal(lobby, 2).R);
+            Join(lobby, 5, Preference.Mouse);
+            var next = Apply(lobby, lobby.CreateQuickBattleRoom());
+            Assert.Equal(new ulong[] { 3 }, next.Cats);
+            Assert.Equal(new ulong[] { 5 }, next.Mice);
+            Assert.NotEqual(room.RoomId, next.RoomId);
+        }
+
+        [Fact]
+        public void EachRoomKeepsItsOwnResult()
+        {
+            var lobby = NewLobby();
+            Assert.Equal(QueryQuickBattleResultAck.Result.RoomNotExist, QueryResult(lobby, "NoSuchRoom"));
+
+            var first = StartedRoom(lobby, 1, 2);
+            // A started room has no result until it completes, and its players stay placed.
+            Assert.Equal(QueryQuickBattleResultAck.Result.NoGameResult, QueryResult(lobby, first));
+            Assert.Equal(QuickBattleApplicationCreatedEvent.Result.InOtherRoom, Join(lobby, 2, Preference.Mouse));
+            Assert.Equal("Ok", CompleteRoom(lobby, first));
+
+            // The same players play again in a new room, and the first result stays queryable.
+            var second = StartedRoom(lobby, 1, 2);
+            Assert.NotEqual(first, second);
+            var renewed = Renewal(lobby, 2);
+            Assert.Equal(QuickBattleApplicationRenewaledEvent.Result.RoomCreated, renewed.R);
+            Assert.Equal(second, renewed.RoomId);
+            Assert.Equal(QueryQuickBattleResultAck.Result.Ok, QueryResult(lobby, first));
+            Assert.Equal(QueryQuickBattleResultAck.Result.NoGameResult, QueryResult(lobby, second));
+            Assert.Equal("Ok", CompleteRoom(lobby, second));
+            Assert.Equal(QueryQuickBattleResultAck.Result.Ok, QueryResult(lobby, second));
+        }
+
+        [Fact]
+        public void AFastCatTrainsWithAnAIMouse()
+        {
+            var lobby = NewLobby();
+            // The mirror of the Fast mouse: the lone cat gets the one mouse the Small room lacks.
+            Join(lobby, 6, Preference.Cat, AIMode.Fast);
+            var training = Apply(lobby, lobby.CreateQuickBattleRoom(true, 6));
+            Assert.Equal(QuickBattleRoomCreatedEvent.Result.Ok, training.R);
+            Assert.Equal(new ulong[] { 6 }, training.Cats);
+            Assert.Equal(1u, training.AIMice);
+            Assert.Equal(0u, training.AICats);
+        }
     }
 }
